In client mode the wizard always insists on a server address, even when the user has entered the server's machine name instead. A machine name should be an acceptable way to identify the server. The validation should accept either one and flag both fields only when neither is given. The server port requirement and all server-mode rules should stay as they are.

Right now, in client mode, the `ServerAddress` column returns `Resources.sRequired` whenever `string.IsNullOrEmpty(ServerAddress)` is true. `ServerMachineName` has no case in the switch, so it never reports an error and plays no part in deciding whether the client setup is complete. The wizard object carries both properties, so a user who knows the server only by its machine name gets a required-field error on the address box and cannot finish. The header comment also names `ServerMachineName` as one of the properties that never report errors.

The fix keeps the same shape as the existing cases. In client mode the `ServerAddress` column fails only when both `ServerAddress` and `ServerMachineName` are empty. A new `ServerMachineName` case applies the same combined rule, so both fields show the same message when neither is filled. I considered dropping the address check entirely and relying on the port check. That would let a client profile through with no way to reach the server, so the rule has to be "at least one of the two". I also considered flagging only the address column, but then the machine-name box would never show why the page is incomplete. I keep `string.IsNullOrEmpty`, as the current address check does, so a whitespace-only entry still counts as filled, just as it does today. I am not changing that here.

For example, take Client mode with ServerAddress null and ServerMachineName "BUILDSRV". Today the ServerAddress column returns sRequired and ServerMachineName returns null. After the change both columns return null. With both empty, today only ServerAddress reports sRequired. After the change both ServerAddress and ServerMachineName report sRequired. With ServerAddress "10.0.0.5" and no machine name, both columns return null before and after. In Server mode neither column reports anything, because both checks stay inside `Mode == UpdaterModeEnum.Client`.

There is one edge case. Because each column's error now depends on the other property, typing into one box should clear the error on the other. Whether the UI asks for the other column again probably depends on how the base `WizardObject` raises change notifications for errors. That still has to be checked, but it is outside this class. Nothing else changes: the `ServerPort` null check, the hub and file port rules, and the `sPortReservedByHub` formatting stay exactly as they are. The header comment needs updating so it no longer claims `ServerMachineName` never reports errors, and so it describes the either-or requirement in client mode.

A test should pin down four client-mode combinations: address only, machine name only, both, and neither. For each it should assert the result of both columns. It should also check that in server mode both columns return null even when both properties are empty.

@@ -1,8 +1,9 @@
 /*
  * Validates the wizard's network settings field by field, with the rules chosen by Mode. In server
  * mode the hub and file ports must be set, non-zero and different, and the file port may not be
- * the hub port plus one. In client mode the server address and port are required. Properties
- * without a case here, such as UdpPort and ServerMachineName, never report errors.
+ * the hub port plus one. In client mode the server port is required, and so is either the server
+ * address or the server machine name; when both are empty both columns report the error.
+ * Properties without a case here, such as UdpPort, never report errors.
  */
 using Calnenia.Updater.Libs.Configuration;
 using System.Linq;
@@ -82,9 +83,22 @@
                     }
                     break;
                 case nameof(ServerAddress):
+                    // in client mode the server may be given by address or by machine name
                     if (Mode == UpdaterModeEnum.Client)
                     {
-                        if (string.IsNullOrEmpty(ServerAddress)) return Resources.sRequired;
+                        if (string.IsNullOrEmpty(ServerAddress) && string.IsNullOrEmpty(ServerMachineName))
+                        {
+                            return Resources.sRequired;
+                        }
+                    }
+                    break;
+                case nameof(ServerMachineName):
+                    if (Mode == UpdaterModeEnum.Client)
+                    {
+                        if (string.IsNullOrEmpty(ServerMachineName) && string.IsNullOrEmpty(ServerAddress))
+                        {
+                            return Resources.sRequired;
+                        }
                     }
                     break;
                 case nameof(ServerPort):
